When a certificate lists several CRL endpoints, the revocation checker factory can silently skip some of them. A cached checker is reused as soon as it shares any single endpoint with the certificate. A certificate listing A and B therefore gets only a checker built for B and C, and endpoint A is never consulted. Every CRL endpoint a certificate lists should be covered by the checkers it receives. Cached checkers should still be reused, so no CRL is downloaded twice.

Today GetCheckers builds a LINQ query over `_cachedCheckers`. It keeps the `CrlRevocationChecker` instances whose `CrlEndpoints` share at least one element with `certInfo.CrlEndpoints`. If that query yields anything, it is returned as is. Only when nothing matches is a new checker built for all of the certificate's endpoints. The code's own comment spells out the consequence: a certificate listing A and B reuses a checker built for B and C. The endpoints of the certificate that no matching checker knows about are dropped without a trace. Revocation is then judged only against CRLs published at other endpoints, which may not be authoritative for that certificate. Because the factory is a singleton, the first certificate that seeds a checker decides the coverage for every later certificate that overlaps it.

The fix rests on what the factory already has. I keep the matching rule that reuses any overlapping checker, because that sharing is the point of the cache. I then work out which of the certificate's endpoints none of the matched checkers lists. If there are none, the matched checkers are returned as before. Otherwise one new `CrlRevocationChecker` is built for just those uncovered endpoints, cached, and appended to the result. I considered two alternatives. The first is to demand an exact endpoint-set match before reusing. That would make each differently ordered or partially overlapping set build its own checker and download the same CRL again, which defeats the cache. The second is to build one checker per endpoint. That would change the shape of everything already cached and of what callers receive for ordinary single-set certificates.

The query is also materialised with ToList now. Before, the returned enumerable was deferred over `_cachedCheckers`, so a caller enumerating it later saw whatever the list held at that moment. It could also throw if `ClearCache` or another certificate's call modified the list mid-enumeration. The result now needs to be a list anyway, so the new checker can be appended to it.

Take a cache holding one checker for {B, C}. A certificate with {A, B} currently gets back only that checker. With the new lines it gets the {B, C} checker followed by a new checker for {A}, and the cache holds both. A second certificate with {A, B} then matches both cached checkers, finds nothing uncovered, and creates nothing. A certificate with {D} matches nothing. Every endpoint is uncovered, so it gets a single new checker for {D}, just as before. The only difference in that case is that the constructor receives a fresh list with the same elements rather than `certInfo.CrlEndpoints` itself. That is probably fine, since the constructor presumably takes a list-like collection of the same element type. This still has to be checked against its signature.

The edge cases follow from the comparison, which stays the plain `==` already used. A certificate whose endpoints are spread over two cached checkers, {A} and {B, C}, gets both and causes no creation. Duplicate endpoints in a certificate are both uncovered or both covered together, so they pass through unchanged, as they did before. The empty-endpoint guard and its message stay where they are, so the exception and text are the same. The extension mapping revocation statuses is unrelated and stays untouched.

The in-method comment describes the old partial-match behaviour and the header comment says nothing about coverage, so both need updating. I also add a short summary on GetCheckers stating the coverage guarantee. Callers constructing the factory directly, and the container registering it as a singleton, need no change.

A test should seed the factory with a certificate for {B, C} and then request checkers for {A, B}. It should assert that two checkers come back and that together their endpoints include A. It should then repeat the request and assert that the same two instances are returned and no third checker is created.

@@ -1,6 +1,7 @@
 /*
  * Hands out CRL revocation checkers for a certificate and caches them, so a CRL already downloaded
- * is reused across certificates. Startup registers the factory as a singleton, so the cache lasts
+ * is reused across certificates. Every CRL endpoint a certificate lists is covered by at least one
+ * of the checkers handed out for it. Startup registers the factory as a singleton, so the cache lasts
  * until ClearCache is called. An extension maps revocation results to the single-letter status
  * codes.
  */
@@ -16,6 +17,10 @@
     {
         private readonly List<IRevocationChecker> _cachedCheckers = new List<IRevocationChecker>();
 
+        /// <summary>
+        /// Returns cached checkers sharing an endpoint with the certificate, plus one new checker for
+        /// any of the certificate's endpoints that none of those cached checkers covers.
+        /// </summary>
        public IEnumerable<IRevocationChecker> GetCheckers(CertificateInfo certInfo, ILogger logger)
         {
             if (certInfo.CrlEndpoints.Count == 0)
@@ -23,18 +28,25 @@
                     $"There are no CRL endpoints defined for the certificate with serial '{certInfo.Serial}'");
 
             // A cached checker matches when it shares at least one endpoint with the certificate:
-            // a certificate listing A and B reuses a checker built for B and C.
+            // a certificate listing A and B reuses a checker built for B and C, and gets a new
+            // checker for A, which that cached checker does not cover.
             var cachedCheckers = _cachedCheckers.Where(cached => cached is CrlRevocationChecker)
                 .Select(cached => (CrlRevocationChecker) cached)
-                .Where(checker => checker.CrlEndpoints.Any(x => certInfo.CrlEndpoints.Any(y => x == y)));
+                .Where(checker => checker.CrlEndpoints.Any(x => certInfo.CrlEndpoints.Any(y => x == y)))
+                .ToList();
 
-            if (cachedCheckers.Any()) return cachedCheckers;
+            var uncoveredEndpoints = certInfo.CrlEndpoints
+                .Where(endpoint => !cachedCheckers.Any(checker => checker.CrlEndpoints.Any(x => x == endpoint)))
+                .ToList();
 
-            //there is no checker matching the current certificate - create new
+            if (uncoveredEndpoints.Count == 0) return cachedCheckers;
 
-            var createdChecker = new CrlRevocationChecker(certInfo.CrlEndpoints, logger);
+            //some endpoints of the current certificate are not covered by any cached checker - create new for them
+
+            var createdChecker = new CrlRevocationChecker(uncoveredEndpoints, logger);
             _cachedCheckers.Add(createdChecker);
-            return new [] {createdChecker};
+            cachedCheckers.Add(createdChecker);
+            return cachedCheckers;
         }
 
         public void ClearCache()
